The converter maps enums between the system configuration model and the plug-in model, and several of those mappings are lossy. InSim comes back as Normal, port states other than Normal come back as InHardware, and unlisted directions collapse to Output. Today a caller who writes plug-in values back into the configuration, or compares a configuration before and after, cannot ask what a value will turn into or whether it survives. Each enum pair that converts both ways should be able to report the value a round trip yields and whether it is kept. The existing conversions must not change.

The class holds one-way switch statements for four enum families. Three of them have a mapping in both directions. SysConf.SignalDirection and SignalFlowDirection form one pair, SysConf.PortState and PortStatus another, and SysConf.BlockState and BlockStatus the third. SysConf.PortDirection only maps into SignalFlowDirection. The class summary already warns that a round trip can change a value, and two inline comments give concrete cases: InSim returns as Normal, and Physical goes out as Configured and comes back as Physical.

The warning is only prose. Suppose a caller loads a configuration into the plug-in model and later writes it back. To tell whether a value will come back unchanged, that caller has to know every switch in this file. Otherwise it has to rebuild the round trip by calling Convert twice in the right order and comparing the result. Anyone who diffs configurations or decides whether writing back is safe needs exactly that knowledge. It belongs here, next to the mappings, and should not be copied into each caller where it would drift when a case is added.

I want two things for each of the six enum types that take part in a two-way pair. The first is the value it becomes after going to the other model and back. The second is a yes/no answer on whether that value equals the original. I name them Normalize and SurvivesRoundTrip and overload them on the enum type, the same way Convert is overloaded. Each Normalize body is just Convert(Convert(x)). The inner call picks the overload for the argument's enum type and returns the other model's enum, and the outer call picks the reverse overload. Since these are distinct enum types with no implicit conversions between them, overload resolution is unambiguous. SurvivesRoundTrip compares the result of Normalize with the argument.

The code suggests another approach: write out by hand, as a second switch, the values that are lossy. I reject that. The answer would then be a separate table to maintain, and the next person who adds a case to a Convert switch would have to remember to update it. Composing the existing Convert methods keeps the answer correct by construction, whatever the switches say. I also considered rewriting the switches as dictionaries so the inverse could be derived. That changes how every mapping is expressed, gains nothing the composition does not already give, and makes it harder to preserve fallback behaviour such as the default branches.

Making the lossy conversions throw instead is not an option either. Callers rely on the fallbacks. SignalFlowDirection.LocalInput is expected to turn into SysConf.SignalDirection.Output, SysConf.PortState.CONNECTED into PortStatus.InHardware, and SysConf.BlockState.Configured into BlockStatus.Physical. All of that must stay exactly as it is, so none of the existing switch bodies are touched.

Here are some concrete values under the new helpers. With SignalFlowDirection.LocalInput, the current code gives SysConf.SignalDirection.Output through the default branch, and converting back gives SignalFlowDirection.Output. So Normalize returns Output and SurvivesRoundTrip returns false. With PortStatus.InSim, the forward case gives SysConf.PortState.Normal and the reverse gives PortStatus.Normal, so SurvivesRoundTrip is false. PortStatus.Normal and PortStatus.InHardware both come back as themselves. On the configuration side, SysConf.PortState.CONNECTED goes to InHardware and then to SysConf.PortState.InHardware, so it is reported as not surviving.

The block pair shows why comparing through Normalize matters more than knowing which cases are listed. SysConf.BlockState.Configured becomes BlockStatus.Physical and then Configured again, so it survives even though it only reaches the default branch in both directions. BlockStatus.Physical also survives. Any other configuration block state that falls into the default becomes Physical and then Configured, so it does not survive, and that comes out correctly without special handling. The same holds for signal directions: SysConf.SignalDirection.Output survives, while any unlisted configuration direction becomes Output and does not.

SysConf.PortDirection stays out of this. There is no conversion from SignalFlowDirection back to it, so a round trip is not defined, and adding a reverse would require choosing port directions for Dynamic and Output that this file does not establish. I note that in the class summary so nobody looks for the missing overload. The summary otherwise keeps its existing warning and gains one sentence pointing to the new helpers. The inline comments about InSim and Physical stay true as they are.

Placement follows the file's layout. Each Normalize and SurvivesRoundTrip pair goes right after the Convert method that takes the same enum type, so a reader sees the mapping and its round-trip answer together. That produces six insertion points plus the summary. The new members use the file's tab indentation, brace style and XML doc comments, and they add no imports, since they only call members of the same class.

A test should pin down several things. SurvivesRoundTrip returns false for PortStatus.InSim, SignalFlowDirection.LocalInput and SysConf.PortState.CONNECTED. It returns true for PortStatus.Normal, SysConf.BlockState.Configured and BlockStatus.Physical. Normalize(SignalFlowDirection.LocalInput) equals SignalFlowDirection.Output, and Normalize(PortStatus.InSim) equals PortStatus.Normal. The existing assertions on Convert should stay unchanged and keep passing, which shows the mappings themselves did not move.

@@ -5,7 +5,10 @@
 {
 	/// <summary>
 	/// Maps enums between the system configuration model and the plug-in model. The mappings are
-	/// not all inverses of each other, so a round trip can change a value.
+	/// not all inverses of each other, so a round trip can change a value. For every enum that
+	/// converts both ways, Normalize gives the value a round trip yields and SurvivesRoundTrip
+	/// tells whether the value is kept. SysConf.PortDirection has no reverse mapping and so no
+	/// such helpers.
 	/// </summary>
 	public static class SysConfTypeConverter
 	{
@@ -22,6 +25,18 @@
 			}
 		}
 
+		/// <summary>Value after a round trip through the plug-in model.</summary>
+		public static SysConf.SignalDirection Normalize(SysConf.SignalDirection dir)
+		{
+			return Convert(Convert(dir));
+		}
+
+		/// <summary>True if a round trip through the plug-in model keeps the value.</summary>
+		public static bool SurvivesRoundTrip(SysConf.SignalDirection dir)
+		{
+			return Normalize(dir) == dir;
+		}
+
 		public static SysConf.SignalDirection Convert(SignalFlowDirection dir)
 		{
 			switch (dir)
@@ -34,6 +49,18 @@
 			}
 		}
 
+		/// <summary>Value after a round trip through the system configuration model.</summary>
+		public static SignalFlowDirection Normalize(SignalFlowDirection dir)
+		{
+			return Convert(Convert(dir));
+		}
+
+		/// <summary>True if a round trip through the system configuration model keeps the value.</summary>
+		public static bool SurvivesRoundTrip(SignalFlowDirection dir)
+		{
+			return Normalize(dir) == dir;
+		}
+
 		public static PortStatus Convert(SysConf.PortState state)
 		{
 			switch (state)
@@ -42,6 +69,18 @@
 				// Only Normal stays Normal; every other state becomes InHardware.
 				default: return PortStatus.InHardware;
 			}
+		}
+
+		/// <summary>Value after a round trip through the plug-in model.</summary>
+		public static SysConf.PortState Normalize(SysConf.PortState state)
+		{
+			return Convert(Convert(state));
+		}
+
+		/// <summary>True if a round trip through the plug-in model keeps the value.</summary>
+		public static bool SurvivesRoundTrip(SysConf.PortState state)
+		{
+			return Normalize(state) == state;
 		}
 
 		public static SysConf.PortState Convert(PortStatus state)
@@ -54,6 +93,18 @@
 				case PortStatus.Normal: return SysConf.PortState.Normal;
 				default: return SysConf.PortState.InHardware;
 			}
+		}
+
+		/// <summary>Value after a round trip through the system configuration model.</summary>
+		public static PortStatus Normalize(PortStatus state)
+		{
+			return Convert(Convert(state));
+		}
+
+		/// <summary>True if a round trip through the system configuration model keeps the value.</summary>
+		public static bool SurvivesRoundTrip(PortStatus state)
+		{
+			return Normalize(state) == state;
 		}
 
 		/// <summary>
@@ -80,6 +131,18 @@
 			}
 		}
 
+		/// <summary>Value after a round trip through the plug-in model.</summary>
+		public static SysConf.BlockState Normalize(SysConf.BlockState state)
+		{
+			return Convert(Convert(state));
+		}
+
+		/// <summary>True if a round trip through the plug-in model keeps the value.</summary>
+		public static bool SurvivesRoundTrip(SysConf.BlockState state)
+		{
+			return Normalize(state) == state;
+		}
+
 		public static SysConf.BlockState Convert(BlockStatus state)
 		{
 			switch (state)
@@ -91,5 +154,17 @@
 				default: return SysConf.BlockState.Configured;
 			}
 		}
+
+		/// <summary>Value after a round trip through the system configuration model.</summary>
+		public static BlockStatus Normalize(BlockStatus state)
+		{
+			return Convert(Convert(state));
+		}
+
+		/// <summary>True if a round trip through the system configuration model keeps the value.</summary>
+		public static bool SurvivesRoundTrip(BlockStatus state)
+		{
+			return Normalize(state) == state;
+		}
 	}
 }
